Checking a receipt before it is deleted tells the user about one bank account at a time. If the receipt paid into several accounts, the user may answer a question about one account, then another, and then be refused because of a third. An account that appears more than once is asked about repeatedly, and when the check refuses, any further blocked accounts go unmentioned. The user should see one dialog that names every account concerned: a refusal if any account may not go negative, otherwise a single question. The wording for a single account and the meaning of the answers must stay as they are.

The last stage of Check_Mnd_Bank_Kartkhan_Havale walks the slots of dtTempp1, subtracts each slot's summed amount from the account's Mnd, and talks to the user from inside that loop. A negative result on an account whose Alw_To_Mnus is false shows a warning and returns false on the spot. A negative result on an account that allows it asks a question, and only DialogResult.Yes returns false; any other answer moves on to the next slot. So the number of dialogs, and what the user learns, depend on the order of the slots.

That causes two kinds of trouble. The user can be asked to accept a negative balance on one account and then be refused because of another, which makes the first answer pointless. And the refusal names only the first blocked account, so someone who tops it up and tries again can meet the next one. The comment above the loop also says that repeated slots for one account repeat the same check, which means the same question comes up again for the same account.

Take three accounts numbered 1001, 2002 and 3003, in that slot order, with results of -10, -30 and -5, where only 1001 allows a negative balance. Today the user first gets the question about 1001. If the answer is not DialogResult.Yes, the warning about 2002 follows and the method returns false; 3003 is never mentioned. With the new lines the loop finishes first, then one warning names 2002 and 3003 together and the method returns false. The question about 1001 is not asked, because its answer could not change the outcome.

The second case is a single permitted account, 1001, filling two slots, each giving 160 - 170 = -10. Today the question appears twice unless the first answer is DialogResult.Yes. Under the new lines the first slot records 1001, the second finds it already recorded, and the question appears once. The result is still false for DialogResult.Yes and true for anything else.

I separate collecting from telling. Two lists are created before the loop, one for accounts without permission and one for accounts with it. The loop only adds Number_Hesab to the list that matches Alw_To_Mnus. After the loop the method looks at the blocked list first, warns and returns false if it has entries, and otherwise asks about the permitted list if that has any. If both are empty it falls through to return true without a dialog, as it does now.

I use lists rather than gluing the numbers into a string as I go. With a string, the obvious test afterwards would be whether it is empty, and an account with a blank Number_Hesab would then look like no account at all, letting a forbidden negative balance through. A list with one blank entry still has a Count of one, so the refusal stands. List needs System.Collections.Generic, so that import comes in as well.

I could instead stop repeated slots from being filled when the amounts are summed. That would save a few balance reads, but it touches the arithmetic, and I would rather leave the summing alone for a change about dialogs. Skipping a number already in the list is enough here. The one quirk is that two different accounts sharing the same number would be named once; the decision does not suffer, since one entry is enough to trigger the warning or the question.

The message texts stay as they are, with the joined numbers standing where the single number stood. For one account the text is therefore identical to today's. For several the numbers are separated by a Persian comma inside a sentence that still speaks of one account, which I accept rather than keeping a second set of texts. The captions, icons, default button and the DialogResult.Yes test also stay, because the question passes the word for no ahead of the word for yes, and refusing on DialogResult.Yes probably relies on that.

One other difference follows from finishing the loop first. If a later account cannot be read, its exception now occurs before any warning or question, so the user sees that error instead of the message about an earlier account. The answer is still false, and I think that is right: the check should not ask for consent on partial information. The method's signature does not change, and the handler that deletes a sale only tests the returned bool, so it needs no adjustment.

A test should pin down the number of dialogs and the names in them, which probably needs a stand-in for the message box and the procedure call. The cases worth having are the three-account mix above, two permitted accounts producing one question with both numbers, a repeated account named once, a blocked account with a blank number still refused, a result of exactly zero producing no dialog, and both kinds of answer to the question.

@@ -10,6 +10,7 @@
  */
 using DataLayer;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -351,7 +352,8 @@
             // of tbl_DA_K and tbl_DA_H, and returns false if taking those amounts back would push
             // any such account below zero where that is not allowed, or the user gives the Yes
             // answer to the question. The amounts per account are summed first, then each
-            // account's balance is compared against its sum.
+            // account's balance is compared against its sum, and the accounts that would go
+            // negative are named together in a single dialog.
             int Ctrl_index = 0;
             int Ctrl_index1 = 0;
             int Ctrl_index2 = 0;
@@ -468,6 +470,10 @@
                     Ctrl_index++;
                 }
                 Ctrl_index = 0;
+                // Numbers of the accounts that would go negative: the first list for accounts
+                // that do not allow it, the second for accounts that do.
+                List<string> Hesab_Bedone_Ejaze = new List<string>();
+                List<string> Hesab_Ba_Ejaze = new List<string>();
                 // Final pass over all slots, comparing each stored account's current balance with
                 // its summed amount; repeated slots for one account repeat the same check.
                 while (Ctrl_index < dtSearchh.Rows.Count + dtSearchh1.Rows.Count)
@@ -481,27 +487,37 @@
                         // With the earlier example, if account 5 has Mnd 160 the result is 160 -
                         // 170 = -10, which is below zero.
                         Tempp = double.Parse(dtTempp.Rows[0]["Mnd"].ToString()) - double.Parse(dtTempp1[Ctrl_index, 1]);
-                        // A negative result on an account that does not allow it stops the whole
-                        // check at once with a warning naming the account number.
-                        if (Tempp < 0 && (!Convert.ToBoolean(dtTempp.Rows[0]["Alw_To_Mnus"].ToString())))
+                        // A negative result is only recorded here, in the list that fits the
+                        // account's Alw_To_Mnus value; the user is told after the last slot.
+                        if (Tempp < 0)
                         {
-                            FarsiMessageBox.MsgBox.ShowMessage(0, "با حذف رسید دریافت انتخاب شده، حساب  " + dtTempp.Rows[0]["Number_Hesab"].ToString() + "  که توسط حواله و یا کارتخوان به آن حساب پول واریز شده است، موجودی این حساب منفی می شود. و حساب بانکی اجازه موجودی منفی را ندارد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return false;
-                        }
-                        // A negative result on an account that allows it asks the user; a
-                        // DialogResult.Yes answer returns false at once, any other answer moves on
-                        // to the next slot.
-                        if (Tempp < 0 && Convert.ToBoolean(dtTempp.Rows[0]["Alw_To_Mnus"].ToString()))
-                        {
-                            DialogResult msg = FarsiMessageBox.MsgBox.ShowMessage(0, "با حذف رسید دریافت انتخاب شده، حساب  " + dtTempp.Rows[0]["Number_Hesab"].ToString() + "  که توسط حواله و یا کارتخوان به آن حساب پول واریز شده است، موجودی این حساب منفی می شود، و حساب بانکی اجازه موجودی منفی را دارد. آیامایل به ادامه عملیات می باشید", "پرســــــش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
-                            if (msg == DialogResult.Yes)
-                                return false;
+                            string Number = dtTempp.Rows[0]["Number_Hesab"].ToString();
+                            List<string> Hesab_List = Convert.ToBoolean(dtTempp.Rows[0]["Alw_To_Mnus"].ToString()) ? Hesab_Ba_Ejaze : Hesab_Bedone_Ejaze;
+                            // A repeated slot must not name its account a second time.
+                            if (!Hesab_List.Contains(Number))
+                                Hesab_List.Add(Number);
                         }
                     }
                     Ctrl_index++;
                 }
-                // Reached only after every used slot passed, or the user gave an answer other than
-                // Yes to each question.
+                // One account without permission is enough to refuse, so this comes first and no
+                // question is asked about the other accounts. Count is tested rather than the
+                // joined text because an account number may be blank.
+                if (Hesab_Bedone_Ejaze.Count > 0)
+                {
+                    FarsiMessageBox.MsgBox.ShowMessage(0, "با حذف رسید دریافت انتخاب شده، حساب  " + string.Join("، ", Hesab_Bedone_Ejaze.ToArray()) + "  که توسط حواله و یا کارتخوان به آن حساب پول واریز شده است، موجودی این حساب منفی می شود. و حساب بانکی اجازه موجودی منفی را ندارد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    return false;
+                }
+                // Every negative account allows it, so the user is asked once for all of them; a
+                // DialogResult.Yes answer returns false, any other answer goes on.
+                if (Hesab_Ba_Ejaze.Count > 0)
+                {
+                    DialogResult msg = FarsiMessageBox.MsgBox.ShowMessage(0, "با حذف رسید دریافت انتخاب شده، حساب  " + string.Join("، ", Hesab_Ba_Ejaze.ToArray()) + "  که توسط حواله و یا کارتخوان به آن حساب پول واریز شده است، موجودی این حساب منفی می شود، و حساب بانکی اجازه موجودی منفی را دارد. آیامایل به ادامه عملیات می باشید", "پرســــــش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+                    if (msg == DialogResult.Yes)
+                        return false;
+                }
+                // Reached only when no account would go negative, or the user gave an answer other
+                // than Yes to the question.
                 return true;
             }
             catch (Exception ex)
